The audio manager can speak the numbers one to ten, but only as ten separate methods, and nothing can count. Any script that wants a referee count after a knockdown has to pick the right method for each number and run its own timer between calls. There is also no way to cut a count short when the boxer gets up. The manager should be able to play a number chosen at run time and speak a count from one number to another at a steady pace. It should also report whether a count is still running and let a count be stopped.

Today the manager exposes One through Ten, and each one calls PlayOneShot on its own source with its own clip. The summary comment over them says there is one call per spoken count. KO_Sound is the only place where the manager sequences anything. It plays KO1_BG at once and uses Invoke to play KO_BG a second later. A count from one to ten has no home here at all. Whoever wants it must map each integer to a method name by hand and spread ten calls across time. Knockdown counts are exactly the kind of thing a boxing game does, so that logic belongs next to the clips, not copied into every boxer script.

I want two public pieces that build on what is already here. The first is a dispatcher that takes an integer and plays the matching numbered clip. It is a plain switch over 1 to 10 that calls One to Ten, so every clip still goes through its existing method and source. Numbers outside that range fall through the switch and play nothing. The second is a timed count. StartCount(upTo) counts from one, and StartCount(from, upTo) counts between two numbers. StopCount cancels a count, and a read-only IsCounting tells callers whether one is still speaking. The gap between numbers is a public CountInterval field set to 1.0f. That matches the one-second gap KO_Sound already uses, and a designer can tune it in the inspector like the clip and source fields.

For the timing I choose a coroutine over the Invoke pattern that KO_Sound uses. Invoke takes a method name and no arguments. To carry "which number is next" across calls I would need extra state fields and a self-rescheduling method, and stopping would mean CancelInvoke by name. A coroutine keeps the loop variable local and gives me a Coroutine handle that StopCoroutine can target precisely. It also leaves any pending KO_1 invoke untouched. That needs using System.Collections for IEnumerator, so that import becomes part of the change.

The handle has one trap. StartCoroutine runs the routine right away, up to its first yield. If the routine could finish without yielding, its last line would set countRoutine to null before StartCoroutine returned. The assignment would then store a stale handle, and IsCounting would stay true forever. I avoid this by yielding a WaitForSeconds(CountInterval) after every number, the last one included. Every count therefore yields at least once, and the handle is always assigned before the routine can clear it. It also gives IsCounting a sensible meaning: it turns false one interval after the final number, roughly when that number has been heard. A CountInterval of zero or less still yields for a frame, so the trap stays closed there too.

The bounds are clamped rather than rejected, because callers pass game values such as a knockdown count. from is clamped to 1..10, and upTo is clamped to from..10, so the range is never empty and never reversed. StartCount(15) becomes a count from one to ten. StartCount(0) speaks just One. StartCount(7, 3) speaks just Seven. Starting a count while another runs calls StopCount first, so two counts never talk over each other. If the GameObject is inactive, StartCount returns without starting anything, because StartCoroutine cannot run there. StopCount is also called from OnDisable. Disabling only the component does not stop its coroutines, and deactivating the object stops them without clearing my handle. Stopping explicitly keeps IsCounting honest in both cases.

Take StartCount(10) with the default interval. Today nothing like it exists, and a caller would have to schedule ten separate method calls. With the change, One plays at t=0, Two at t=1 and so on, Ten plays at t=9, and IsCounting goes false at t=10. Take StartCount(3, 7) followed by StopCount at t=1.5. Three plays at t=0 and Four at t=1, then the routine is stopped before Five, and IsCounting is false at once. PlayCount(4) plays exactly what Four() plays today, and PlayCount(11) plays nothing.

Everything existing keeps its name and behaviour. The knockdown calls to KO_Sound and KO10_Sound, the HUD calls to One, Five and Seven, and the direct reach into PlayerselSrc all work as before. Instance is still assigned in Start. KO_Sound still plays its two clips with its own Invoke. I am not making KO_Sound or KO10_Sound start a count on their own, because the boxer scripts probably decide when a count belongs and a silent change in their audio would surprise them.

Two comments become false and need mending. The file header says KO_Sound is the only method that sequences clips, which no longer holds. It should mention StartCount and StopCount as well. The summary over One to Ten should also point to PlayCount and StartCount as the way to pick or run numbers. CountInterval, IsCounting, PlayCount and the StartCount overloads get their own summaries in the file's triple-slash style, which state the clamping and the stop-before-start rule.

A play-mode test should pin down several things. Calling PlayCount with each of 1 to 10 hits the matching source, and 0 or 11 hits none. StartCount(1, 3) with a short interval plays exactly three clips in order, and IsCounting is true during the count and false afterwards. A second StartCount during a run discards the first, so no numbers from the old run appear. StopCount halts the run immediately. A single-number count such as StartCount(5, 5) still reports IsCounting as true right after the call, which guards the synchronous-completion trap. Disabling the component mid-count leaves IsCounting false.

The work lands in five places. The header comment and imports change together, and the interval, handle and IsCounting property go next to the fields. OnDisable goes beside Start, the number comment is extended, and the dispatcher, the StartCount overloads, StopCount and the routine go at the end of the class after Ten.

@@ -2,9 +2,11 @@
  * Plays the game's sound effects, each clip through its own AudioSource. Other scripts call these
  * methods through the static Instance. Every method calls PlayOneShot on the source paired with
  * the clip, so a repeat of the same sound layers over the one still playing instead of cutting it
- * off. KO_Sound is the only method that sequences two clips.
+ * off. KO_Sound sequences two clips, and StartCount speaks the numbered clips one after another
+ * on a timer until it reaches its end or StopCount cancels it.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Audio_Manager : MonoBehaviour {
 	/// <summary>
@@ -13,9 +15,23 @@
 	public static Audio_Manager Instance;
 	public AudioClip MenuBG , PlayerSelectionBG , AISelectionBG , ButtonClickBG , PunchStartBG , PunchLandBG , HurtBG , HurtAIBG, BlockBG , KO_BG , KO1_BG , KO10_BG , Bell_BG , LevelWin_BG , LevelFail_BG , One_BG, Two_BG , Three_BG , Four_BG , Five_BG , Six_BG , Seven_BG , Eight_BG , Nine_BG, Ten_BG;
 	public AudioSource MenuBGSrc, PlayerselSrc, AISelectionSrc, ButtonClickSrc , PunchStartSrc ,PunchLandSrc , HurtSrc , HurtAISrc , BlockSrc, KO_Src , KO1_Src , KO10_Src , Bell_Src , LevelWin_Src , LevelFail_Src , One_Src , Two_Src , Three_Src , Four_Src , Five_Src , Six_Src , Seven_Src , Eight_Src , Nine_Src , Ten_Src;
+	/// <summary>
+	/// Seconds between two spoken numbers while StartCount is running.
+	/// </summary>
+	public float CountInterval = 1.0f;
+	Coroutine countRoutine;
+	/// <summary>
+	/// True while a count started by StartCount is still running.
+	/// </summary>
+	public bool IsCounting {
+		get { return countRoutine != null; }
+	}
 	// Use this for initialization
 	void Start () {
 		Instance = this;
+	}
+	void OnDisable () {
+		StopCount ();
 	}
 	public void ButtonClickSound(){
 		ButtonClickSrc.PlayOneShot(ButtonClickBG);
@@ -62,6 +78,7 @@
 	}
 	/// <summary>
 	/// One to Ten each play their matching numbered clip, one call per spoken count.
+	/// PlayCount picks the clip by number and StartCount speaks a whole run of them.
 	/// </summary>
 	public void One(){
 		One_Src.PlayOneShot (One_BG);
@@ -93,4 +110,52 @@
 	public void Ten(){
 		Ten_Src.PlayOneShot (Ten_BG);
 		}
+	/// <summary>
+	/// Plays the numbered clip for number, from 1 to 10. Numbers outside that range play nothing.
+	/// </summary>
+	public void PlayCount(int number){
+		switch (number) {
+		case 1: One (); break;
+		case 2: Two (); break;
+		case 3: Three (); break;
+		case 4: Four (); break;
+		case 5: Five (); break;
+		case 6: Six (); break;
+		case 7: Seven (); break;
+		case 8: Eight (); break;
+		case 9: Nine (); break;
+		case 10: Ten (); break;
+		}
+	}
+	/// <summary>
+	/// Speaks the count from one up to upTo, CountInterval seconds apart.
+	/// </summary>
+	public void StartCount(int upTo){
+		StartCount (1, upTo);
+	}
+	/// <summary>
+	/// Speaks the count from from up to upTo, CountInterval seconds apart. from is clamped to 1..10
+	/// and upTo to from..10. A count already running is stopped first.
+	/// </summary>
+	public void StartCount(int from, int upTo){
+		StopCount ();
+		if (!gameObject.activeInHierarchy)
+			return;
+		from = Mathf.Clamp (from, 1, 10);
+		upTo = Mathf.Clamp (upTo, from, 10);
+		countRoutine = StartCoroutine (CountRoutine (from, upTo));
+	}
+	public void StopCount(){
+		if (countRoutine != null) {
+			StopCoroutine (countRoutine);
+			countRoutine = null;
+		}
+	}
+	IEnumerator CountRoutine(int from, int upTo){
+		for (int number = from; number <= upTo; number++) {
+			PlayCount (number);
+			yield return new WaitForSeconds (CountInterval);
+		}
+		countRoutine = null;
+	}
 }
